The Teams intro dialog can stay hidden even though the user never ticked "don't show again". When the shared app settings are already stored but have no value for the intro flag, for example because they were saved before the flag existed, loading them gives the flag the type's own default instead of our "show" default. Missing values should fall back to the same defaults a fresh dialog uses.

Both loaders, GetSettings and CanShowTeamsIntroDialog, fetch the stored app settings. When a record exists they replace Settings with JsonConvert.DeserializeObject<AppSettings>(settings.Value). That builds a brand-new AppSettings and fills in only the properties the JSON contains. The constructor shows that the wanted default for NotShowTeamsIntro is true, meaning show the intro. It has to set this explicitly, which suggests the class itself probably leaves the bool at false. So any stored JSON without that property deserializes to NotShowTeamsIntro = false. CanShowTeamsIntroDialog returns that value unchanged, so the intro is silently suppressed for a user who never touched the checkbox.

A concrete case is a stored value like {"SomeOtherSetting":1} with no intro flag. Today CanShowTeamsIntroDialog returns false and the dialog never appears. With the new reading it starts from an AppSettings that already has NotShowTeamsIntro = true and overlays the stored JSON, so it returns true and the intro shows. A stored {"NotShowTeamsIntro":false}, written after the user ticked the box, still returns false. An explicit true still returns true. Only the missing-value case changes.

I fix this by reading the stored JSON on top of a defaults object instead of on top of a bare instance. Newtonsoft's JsonConvert.PopulateObject does exactly that, and the file already uses this library. I put the defaults in one small factory and use it from the constructor too, so the "unticked box shows the intro" default lives in one place and the loaders cannot drift from it. One alternative is to check after deserializing whether the flag was present, but a bool cannot tell "absent" from "false". Changing the attribute or default on AppSettings would reach beyond this dialog and into every other user of that type. Overlaying onto defaults keeps the fix local, and the stored format stays the same: Close still serializes the whole Settings object under the same key.

Populating works the same way as deserializing for everything the JSON does contain. DeserializeObject also creates the object through its constructor and then fills it with the same object-creation rules, so nested members should come out as they do today. If loading or populating throws, both methods still log and keep the constructor's defaults, and CanShowTeamsIntroDialog still returns true. When no record exists, nothing changes. Since Settings now holds a true flag for a missing value, a later Close writes that value back explicitly, so the store heals itself.

A test should stub the history manager to return JSON without the intro flag and assert that CanShowTeamsIntroDialog returns true and that Settings.NotShowTeamsIntro is true. It should also cover an explicit false, which must still return false, and GetSettings with the same missing-flag JSON leaving the flag true.

@@ -76,14 +76,31 @@
 		public TeamsIntroDialogViewModel()
 		{
 			// Defaults are used when no stored settings exist: the unticked box, so the intro shows.
-			Settings = new AppSettings { NotShowTeamsIntro = true };
+			Settings = CreateDefaultSettings();
 			MigrationHistoryManager = IoC.Get<IMigrationHistoryManager>();
 		}
 		#endregion Constructors
 
+		private static AppSettings CreateDefaultSettings()
+		{
+			return new AppSettings { NotShowTeamsIntro = true };
+		}
+
+		/// <summary>
+		/// Reads stored settings on top of the defaults, so a value the stored JSON does not
+		/// contain keeps its default instead of the type's own default (which would hide the intro).
+		/// </summary>
+		private static AppSettings ReadStoredSettings(string json)
+		{
+			AppSettings stored = CreateDefaultSettings();
+			JsonConvert.PopulateObject(json, stored);
+			return stored;
+		}
+
 		/// <summary>
 		/// Replaces Settings only when stored settings exist; when none exist, or loading throws,
-		/// the defaults from the constructor stay in place.
+		/// the defaults from the constructor stay in place. Values missing from the stored JSON
+		/// also keep those defaults.
 		/// </summary>
 		public async Task GetSettings()
 		{
@@ -93,7 +110,7 @@
 
 				if (settings != null)
 				{
-					this.Settings = JsonConvert.DeserializeObject<AppSettings>(settings.Value);
+					this.Settings = ReadStoredSettings(settings.Value);
 				}
 			}
 			catch (Exception ex)
@@ -140,7 +157,7 @@
 
 				if (settings != null)
 				{
-					this.Settings = JsonConvert.DeserializeObject<AppSettings>(settings.Value);
+					this.Settings = ReadStoredSettings(settings.Value);
 					return this.Settings.NotShowTeamsIntro;
 				}
 				else
